A dynamic SQL adapter can be executed again while the reader from an earlier execution is still being fetched, but the second execution then spoils the first. The earlier run's transaction may never be committed, and the statements after its SELECT are skipped or taken from the wrong query. Each execution should finish its own work when its own reader completes, whatever has been started on the same adapter since. Stop and the exposed command collection should keep following the latest execution, and a single execution should behave exactly as it does today.

The adapter does its work in two phases. The first is synchronous: it runs the statements up to and including the first SELECT and hands back a reader. The second happens later, when that reader raises OnFetchCompleted, and it commits the transaction the run opened and executes whatever follows the SELECT. Everything the second phase needs is carried over in fields of the adapter: m_nLastCommandIndex, m_CommitTransaction, m_DataReader and m_CommandCollection.

Those fields belong to the adapter, while the facts they hold belong to one execution. Between the two phases control returns to the caller for as long as fetching takes, and nothing prevents another execution on the same instance in that window. The header comment even says that each run overwrites what the previous one left. So the pending second phase of an earlier run ends up reading the state of a later one.

A small case shows it. Suppose the first query builds to INSERT, SELECT, DELETE and no transaction is active. The INSERT opens one, m_CommitTransaction becomes true, the SELECT leaves m_nLastCommandIndex at 1, and the reader is hooked. Before it is exhausted, the same adapter runs a query that is a lone SELECT. That run sets m_CommitTransaction to false, replaces m_CommandCollection with a list of one, and sets the index to 0.

When the first reader then completes, the handler sees a false flag and does not commit. Its loop starts at 1 with a Count of 1, so the DELETE never runs. The INSERT sits in a transaction that this adapter no longer knows it has to finish. No exception is raised anywhere, which makes this kind of failure hard to trace back.

A second case damages the hook itself. Take SELECT, DELETE as the first query, still being fetched, and a lone UPDATE as the second, with no transaction active. The UPDATE opens a transaction, and because there is no SELECT the method calls OnFetchCompleted directly. The Interlocked.Exchange there picks up the first run's reader from m_DataReader and unsubscribes it. The UPDATE is committed, but the first reader finishes with nobody listening and its DELETE is lost.

From what I know of the program, the callers in the collection filling process and the SQL helper create a fresh adapter around each query, so they probably do not overlap runs today. Still, the adapter is a public class that accepts repeated execution, and the correctness of a commit should not hang on the caller knowing that an instance is good for one outstanding reader.

The cure I want is to give each execution its own object. RDynamicSqlQueryRun holds the command list, the last index, the commit flag and the reader, and it also owns the completion handler. InternalExecuteReader creates one right after Build and writes to it as the loop advances. The reader's event is subscribed to a method of that object, so when the event fires, the handler can only reach the state of the run that produced the reader.

I considered refusing a second execution while a reader is pending. That would be shorter, but a reader that is abandoned halfway may never raise completion, and the adapter would then be unusable for good. I also considered a closure subscribed to the event, but the handler has to unsubscribe itself, which means keeping the delegate in a variable of the event's exact type. A method on a small class does this with the ordinary += and -= that the code already uses.

With the new lines the first example comes out right. The first run keeps CommitTransaction true, LastCommandIndex 1 and its three commands. The lone SELECT gets a separate run with a false flag and index 0. On completion of the first reader the handler commits if the pooled provider reports an active transaction, then loops from 2 while below 3 and executes the DELETE. In the second example the UPDATE's run has no reader stored, so the exchange returns null, and the first reader stays subscribed.

Transactions that overlap deserve some care. If the second run contains DML while the first run's transaction is open on the same provider, IsTransactionActive is true, so the second run opens nothing and its flag stays false. Its changes join the first run's transaction and are committed when the first reader completes. If the second run fails, the catch block finds its own flag false and leaves the first run's transaction alone. That follows the existing rule that only whoever opened a transaction ends it.

The rest of a single execution should be the same as before. The schema-only path still triggers completion at once, inside the same try, and since the flag is cleared only after the commit step, a commit that throws there still leads to a rollback in the catch block. A run made only of DML still completes directly when it opened the transaction. A query of one command is still not hooked. The handler keeps taking its provider from SaveProviderPool; whether that always yields the connection on which the transaction was opened still has to be checked, and I leave that question as it is.

Two things deliberately stay on the adapter. m_CurrentCommand is what Stop acts on, and stopping the most recent command remains the sensible meaning. m_CommandCollection stays too, because the debugger support reads the texts of the latest query from it; the run merely keeps its own reference to the same list. This also marks the limit of the change: two threads starting executions on one adapter at the same instant still share the current command, and I do not claim to make that safe.

Some comments need to follow. The header has to describe where the state lives now, and the remark by the commit should speak of the run that opened the transaction, since another run of the same adapter may be the owner. By keeping the handler's name OnFetchCompleted I avoid touching the remarks in the method that refer to it. The class is internal, so the public surface of the adapter does not grow.

A test should use a fake provider that records commits and DML, with the environment's pool returning that same provider. It should run INSERT, SELECT, DELETE, then a lone SELECT on the same adapter, complete the first reader, and expect one commit followed by the DELETE. A second test should run SELECT, DELETE, then a lone UPDATE, and expect the DELETE once the first reader completes. Completing two hooked readers in reverse order, each with a different trailing statement, would pin that every run executes its own. A plain single run and a schema-only run should keep their present sequence of calls.

@@ -3,9 +3,9 @@
  * reader for its first SELECT. Statements before that SELECT run as DML while this call holds a
  * Monitor lock on the provider, inside a transaction opened here if none is active. Statements
  * after the SELECT wait for OnFetchCompleted, which commits and runs them once the reader finishes
- * fetching. The fields for the last command index, the commit flag, the stored reader and the
- * current command link InternalExecuteReader to OnFetchCompleted and Stop, and each run overwrites
- * what the previous one left.
+ * fetching. Each run keeps its command list, last command index, commit flag and reader in its own
+ * RDynamicSqlQueryRun, so a later run on the same adapter does not disturb a reader still being
+ * fetched. Only the current command, used by Stop, and CommandCollection follow the latest run.
  */
 using System;
 using System.Linq;
@@ -30,20 +30,6 @@
         private CydaLixQuery m_SQLQuery;
 
         /// <summary>
-        /// Индекс последней выполненной команды
-        /// </summary>
-        private Int32 m_nLastCommandIndex;
-
-        /// <summary>
-        /// Было открытие транзакции
-        /// </summary>
-        private bool m_CommitTransaction;
-
-        /// <summary>
-        /// Текущий читатель данных
-        /// </summary>
-        private IRDataReader m_DataReader;
-        /// <summary>
         /// Ссылка на текущую команду, необходимо для остановки команд, выполняемых на отдельном потоке
         /// </summary>
         private IRCommandProvider m_CurrentCommand;
@@ -138,14 +124,15 @@
             bool hasSelectLastStatement = false;
 
             bool hasExclusiveSaveProviderAccess = false;
-            // Reset so that a commit flag left over from a previous run on this instance is not
-            // acted on.
-            m_CommitTransaction = false;
             IRDataReader dataReader = null;
 
             // Build receives false for schema-only reads and true otherwise, so the two modes can
             // produce different command lists.
             m_CommandCollection = SqlQuery.Build(CommandBehavior.SchemaOnly != commandBehavior);
+
+            // Everything needed once the fetch completes lives in this object, because another run
+            // may start on this adapter before the returned reader is exhausted.
+            RDynamicSqlQueryRun run = new RDynamicSqlQueryRun(m_CommandCollection);
                 
             if (m_CommandCollection.Count == 0)
                 throw new Exception("Пустой SQL-запрос");
@@ -164,7 +151,7 @@
                             m_CurrentCommand.Dispose();
 
                         // OnFetchCompleted resumes from the command after this index.
-                        m_nLastCommandIndex = i;
+                        run.LastCommandIndex = i;
                         currentCommandScript = m_CommandCollection[i];
 
                         // For commands [DML, DML, SELECT, DML], indexes 0 and 1 run as DML in a
@@ -181,12 +168,11 @@
                             // the reader is not hooked.
                             if (m_CommandCollection.Count > 1)
                             {
-                                m_DataReader = dataReader;
-                                dataReader.OnFetchCompleted += OnFetchCompleted;
+                                run.Attach(dataReader);
                                 // A schema-only read fetches no rows, so completion is triggered
                                 // at once to commit and run the trailing commands.
                                 if (commandBehavior == CommandBehavior.SchemaOnly)
-                                    OnFetchCompleted(this, EventArgs.Empty);
+                                    run.Complete();
                             }
                             // Stops the loop, so no command after the first SELECT runs here.
                             break;
@@ -223,7 +209,7 @@
                         if (!provider.IsTransactionActive)
                         {
                             provider.BeginTransaction(null);
-                            m_CommitTransaction = true;
+                            run.CommitTransaction = true;
                         }
                                 
                         m_CurrentCommand = provider.GetCommand();
@@ -232,10 +218,10 @@
                     catch (Exception e)
                     {
                         // Rolls back only the transaction this call opened.
-                        if (m_CommitTransaction)
+                        if (run.CommitTransaction)
                         {
                             provider.Rollback();
-                            m_CommitTransaction = false;
+                            run.CommitTransaction = false;
                         }
 
                         // Every registered temporary table is tried, and DeleteTmpTable skips
@@ -268,8 +254,8 @@
 
             // With only DML commands, such as [DML, DML], the last index is 1, so OnFetchCompleted
             // just commits and its loop from index 2 runs nothing.
-            if (m_CommitTransaction && !hasSelectLastStatement)
-                OnFetchCompleted(this, EventArgs.Empty);
+            if (run.CommitTransaction && !hasSelectLastStatement)
+                run.Complete();
 
             return dataReader;
         }
@@ -324,6 +310,55 @@
             // Runs the pre-SELECT commands like a full execution but opens the reader with
             // SchemaOnly, which immediately commits and runs the trailing commands.
             return this.InternalExecuteReader(provider, CommandBehavior.SchemaOnly);
+        }
+    }
+
+    /// <summary>
+    /// Состояние одного выполнения запроса, хранится до окончания выборки его читателя
+    /// </summary>
+    internal sealed class RDynamicSqlQueryRun
+    {
+        /// <summary>
+        /// Команды, построенные для этого выполнения
+        /// </summary>
+        private readonly RBaseCommandCollection m_Commands;
+
+        /// <summary>
+        /// Читатель данных этого выполнения
+        /// </summary>
+        private IRDataReader m_DataReader;
+
+        public RDynamicSqlQueryRun(RBaseCommandCollection commands)
+        {
+            m_Commands = commands;
+        }
+
+        /// <summary>
+        /// Индекс последней выполненной команды
+        /// </summary>
+        public Int32 LastCommandIndex { get; set; }
+
+        /// <summary>
+        /// Транзакция была открыта этим выполнением
+        /// </summary>
+        public bool CommitTransaction { get; set; }
+
+        /// <summary>
+        /// Завершить выполнение, когда читатель закончит выборку
+        /// </summary>
+        /// <param name="dataReader">Читатель данных этого выполнения</param>
+        public void Attach(IRDataReader dataReader)
+        {
+            m_DataReader = dataReader;
+            dataReader.OnFetchCompleted += OnFetchCompleted;
+        }
+
+        /// <summary>
+        /// Завершить выполнение сразу, не дожидаясь выборки
+        /// </summary>
+        public void Complete()
+        {
+            OnFetchCompleted(this, EventArgs.Empty);
         }
 
         private void OnFetchCompleted(object sender, EventArgs args)
@@ -339,20 +374,20 @@
             {
                 lock (newProvider)
                 {
-                    // The commit runs only when this adapter opened the transaction, and the flag
+                    // The commit runs only when this run opened the transaction, and the flag
                     // is cleared so it happens once.
-                    if (m_CommitTransaction)
+                    if (CommitTransaction)
                     {
                         if (newProvider.IsTransactionActive)
                             newProvider.Commit();
-                        m_CommitTransaction = false;
+                        CommitTransaction = false;
                     }
 
                     // Runs the commands that follow the last executed one; the range is empty when
                     // the last executed command was the final one.
-                    for (int i = m_nLastCommandIndex + 1; i < m_CommandCollection.Count; i++)
-                    {
-                        RBaseCommand currentCommand = m_CommandCollection[i];
+                    for (int i = LastCommandIndex + 1; i < m_Commands.Count; i++)
+                    {
+                        RBaseCommand currentCommand = m_Commands[i];
                         newProvider.ExecuteDml(currentCommand.SQL, currentCommand.Parameters);
                     }
                     // Wakes any threads waiting on this provider object through Monitor.Wait.
